Line joins and line caps that have no matching output keyword are quietly replaced by a plainer one. An arrow or diamond cap comes out as Flat and a clipped miter as Miter, with no sign that anything was lost. When a drawn line looks different from its source pen, there is nothing to go on. Please leave a diagnostic warning naming the requested value and its substitute, with the returned keywords unchanged.

The join and cap conversions map a larger set of GDI+ values onto a handful of keywords, and several of those mappings lose information. LineJoin.MiterClipped gives "Miter", as does any unlisted join. For caps, DiamondAnchor, ArrowAnchor, AnchorMask and Custom share one block with Flat, SquareAnchor shares one with Square, and RoundAnchor shares one with Round. Once the string is returned, an arrow cap and an ordinary flat cap are indistinguishable, so this is the last point where the difference is still known and the natural place to report it.

I want the warning only where something is really lost. Flat, Square, Round and Triangle are exact, and NoAnchor asks for no anchor at all, so Flat represents it fairly; all five should stay silent. That means splitting the shared case blocks, so that the exact values keep their assignment and the approximated ones assign the same keyword and also report it. Comparing the enum name with the result after the switch would be shorter, but it would need a special exception for NoAnchor and would hide the decision from anyone reading the cases.

For output I use Trace.TraceWarning from System.Diagnostics. It is part of the platform, needs no logger handed to a static helper, and lets the host application choose the listeners. Throwing would be wrong, since a slightly plainer line is still usable output. A small private method builds the message for both enums, taking the type name from the value itself so that joins and caps read alike. It does not remember what it has already reported, so a drawing with many arrow-capped lines produces a warning for each conversion. I accept that, because suppressing repeats would require shared state in a purely static helper.

Take LineCap.ArrowAnchor: today it returns "Flat" and nothing else happens. Afterwards it still returns "Flat", and the trace carries "LineCap.ArrowAnchor has no keyword of its own and is written as Flat." An undefined join such as (LineJoin)7 returns "Miter" both before and after, but now also yields a warning that begins with "LineJoin.7", because an enum value without a name prints as its number. That is useful, as such a value probably points to a bad cast or damaged input further up. LineCap.NoAnchor returns "Flat" in both cases, with no message.

A test should attach a listener to Trace.Listeners and pin down three things: every join and cap returns the same keyword as now, each approximated or unlisted value writes exactly one warning containing both the requested value and the substitute, and the exact values together with NoAnchor write none. The calls take effect only when TRACE is defined for the build, which is the usual project default but still has to be checked here.

@@ -4,6 +4,7 @@
  * and GDI+ line join, line cap, dash cap and wrap mode values become fixed keyword strings. The
  * private constructor stops instances from being created, and no member keeps state.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -52,10 +53,21 @@
             case LineJoin.Round:
                 return "Round";
             case LineJoin.MiterClipped:
+                TraceFallback(lineJoin, "Miter");
                 return "Miter";
             default:
+                TraceFallback(lineJoin, "Miter");
                 return "Miter";
         }
+    }
+
+    /// <summary>
+    /// Warns that a join or cap is replaced by the nearest keyword. An undefined enum value shows
+    /// up as its number.
+    /// </summary>
+    private static void TraceFallback(object requested, string keyword)
+    {
+        Trace.TraceWarning("{0}.{1} has no keyword of its own and is written as {2}.", requested.GetType().Name, requested, keyword);
     }
 
     internal static string ToPdfLineCap(LineCap lineCap)
@@ -64,29 +76,40 @@
 
         switch (lineCap)
         {
-            // Flat, Custom and the anchor caps other than the square and round ones all give Flat.
-            // SquareAnchor and RoundAnchor map to their plain shapes.
+            // NoAnchor asks for no anchor shape, so Flat loses nothing and is not reported.
             case LineCap.Flat:
+            case LineCap.NoAnchor:
+                result = "Flat";
+                break;
+            // Custom and the remaining anchor caps lose their shape, so each one is reported.
+            // SquareAnchor and RoundAnchor map to their plain shapes, the others to Flat.
             case LineCap.AnchorMask:
-            case LineCap.NoAnchor:
             case LineCap.DiamondAnchor:
             case LineCap.ArrowAnchor:
             case LineCap.Custom:
                 result = "Flat";
+                TraceFallback(lineCap, result);
                 break;
             case LineCap.Square:
+                result = "Square";
+                break;
             case LineCap.SquareAnchor:
                 result = "Square";
+                TraceFallback(lineCap, result);
                 break;
             case LineCap.Round:
+                result = "Round";
+                break;
             case LineCap.RoundAnchor:
                 result = "Round";
+                TraceFallback(lineCap, result);
                 break;
             case LineCap.Triangle:
                 result = "Triangle";
                 break;
             default:
                 result = "Flat";
+                TraceFallback(lineCap, result);
                 break;
         }
 
